Only the default-fade scene test checks that no error or exception was logged during the switch. The gated-transition and show/hide tests finish without that check, so an error logged there would still pass. The concurrent-load case is covered only for `MyLoadLevel`. Nothing shows that a second `MyLoadLevelTs` call made mid-load is dropped with just a warning, or that its init info stays away from the scene that loads. Every scene test should fail on a logged error, and the task-returning path should pin the dropped-load behaviour, including which init info survives.

The scene tests drive switches through the global object's loading methods and read the active scene, panel alpha and loading flags between chunks of host time. The first test, for the default fade, ends with `Assert.DoesNotContain(Host.logs, ...)`, which filters for `LogType.Exception` and `LogType.Error`. That is the only place the file looks at errors. The gated-transition test reads `Host.logs` only to find the dropped-load warning. The show/hide test never reads the logs.

That leaves a real gap. A transition can reach the right scene and alpha at every sample point and still log an error along the way, for example from a coroutine tripping over a deactivated panel, and two of the three tests would pass. The gated test is the most exposed. It deliberately holds activation behind a task and holds the ease-out behind `IsEaseOutReady`, so it runs through more unusual states than the others.

I want one shared check rather than three copies of the lambda. I will put a small static `AssertNoErrors` next to the `Scene` property. It wraps exactly the predicate the first test already uses, and the first test will call it in place of the inline line. What that test checks stays the same; it just stops being the only one. The helper's comment will say that warnings are allowed. That matters because the gated test expects a warning naming `IsLoadingLevel`, and a check that banned all log entries would break it.

I considered an after-test hook in the base class that checks the logs automatically, but I do not want to touch `WorldTest`, which other test classes probably share. A stricter check in only some of its subclasses would be surprising. An explicit call at the end of each test keeps the requirement visible where it applies.

The second part is the dropped load on the task-returning path. Today `MyLoadLevel_SecondLoadDropped_...` shows that `MyLoadLevel("Title")` made during a running load logs a warning containing "IsLoadingLevel", and that the scene still ends up as Stage. Nothing exercises `MyLoadLevelTs` the same way, and that overload also carries init info. If the second call's info leaked into the stored init info, `TryGetSceneInitInfo<StageInfo>()` after the switch would return the wrong instance even though the scene itself is right.

The new test builds the game with `FadeTransitionPanel` and creates two `StageInfo` instances. It starts `MyLoadLevelTs("Stage", first, null, 0.2f, 0.2f)` and immediately calls `MyLoadLevelTs("Title", second, null, 0.2f, 0.2f)`. It expects the same warning text the other test checks, and `GetPreLevel()` still "Title", matching the first test's check right after its call. After 0.3 s, which is past the 0.2 s ease in, the scene should be Stage and the stored info should be the same instance as `first`. After another 0.3 s, past the 0.2 s ease out, the returned task should be complete and the scene still Stage. That shows the dropped Title load never started on its own. The test then calls `AssertNoErrors`, because a dropped load should warn and nothing worse.

Two examples show the difference. Suppose a regression makes the show/hide panel log an error while it deactivates itself. Today the test still reaches `Assert.Equal("Stage", global.GetPreLevel())` and passes. With the new check at its end, it fails on the error entry. Suppose instead a regression makes a dropped `MyLoadLevelTs` overwrite the stored init info before returning. Today no test notices, because the only dropped-load test passes no info. Under the new test, `Assert.Same(first, ...)` fails, since the stored instance would be `second`.

On edge cases, the timings are chosen with margin. The first test needs 0.55 s in total for a 0.5 s ease in before it sees Stage, so 0.3 s for a 0.2 s ease in leaves the same kind of headroom. The ease-out window in the show/hide test is already sampled at 0.2 s against 0.08 s, and I keep the same style here. In the gated test the check goes after the last `Host.Run(0.25f)`, so it covers the whole flow including the held ease-out. In the show/hide test it goes after the reload assertions, so the reload is covered too.

The header comment lists what the tests pin down, so it should mention that each test also rejects logged errors and exceptions, with warnings allowed for dropped loads. Nothing else in the file changes. No existing assertion is loosened or removed, `MakeGame` is untouched, and the only new names are the helper, private to this class, and the new public fact.

@@ -5,6 +5,8 @@
  * in Title. Each test then advances time, reads the active scene, the panel alpha and the loading
  * flags, and so pins the order: ease in, switch while the screen is covered, ease out, completion.
  * Custom wipe times, activation gates and ease-out gates are checked against that order.
+ * Every test also ends by checking that no error or exception was logged; a load dropped because
+ * another is running may only warn, and never replaces the running load's init info.
  */
 using UniRx.Async;
 using UnityEngine;
@@ -36,6 +38,13 @@
     }
 
     static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Fails if any error or exception was logged so far; warnings, such as the one a dropped load
+    /// writes, are allowed.
+    /// </summary>
+    static void AssertNoErrors() =>
+        Assert.DoesNotContain(Host.logs, l => l.type == LogType.Exception || l.type == LogType.Error);
 
     [Fact]
     public void MyLoadLevelTs_DefaultFade_EasesIn_SwitchesScene_EasesOut()
@@ -73,7 +82,7 @@
         Assert.False(global.IsLevelStartEasing());
         Assert.Equal(0f, back.color.a);
         Assert.False(back.transform.parent.gameObject.activeSelf);
-        Assert.DoesNotContain(Host.logs, l => l.type == LogType.Exception || l.type == LogType.Error);
+        AssertNoErrors();
     }
 
     /// <summary>A game's transition: NothingTransition's waits, with a load bar and a gate on the ease out.</summary>
@@ -124,6 +133,8 @@
         Assert.True(global.IsLevelStartEasing());
         Host.Run(0.25f);
         Assert.False(global.IsLevelStartEasing());
+        // The dropped second load only warned; the held activation and ease out logged no errors.
+        AssertNoErrors();
     }
 
     [Fact]
@@ -155,5 +166,33 @@
         Assert.Equal(1f, group.alpha);
         // The reload records the scene it left, Stage, as the previous level.
         Assert.Equal("Stage", global.GetPreLevel());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void MyLoadLevelTs_SecondLoadDropped_WarnsWithoutError_KeepsFirstInitInfo()
+    {
+        var global = MakeGame<FadeTransitionPanel>();
+        var first = new StageInfo();
+        var second = new StageInfo();
+
+        // 0.2 s ease in and 0.2 s ease out for the load that is kept.
+        var load = global.MyLoadLevelTs("Stage", first, null, 0.2f, 0.2f);
+        // This call arrives while the first load is running, so it is dropped with a warning naming
+        // IsLoadingLevel, and its init info never reaches the scene.
+        global.MyLoadLevelTs("Title", second, null, 0.2f, 0.2f);
+        Assert.Contains(Host.logs, l => l.type == LogType.Warning && l.message.Contains("IsLoadingLevel"));
+        Assert.Equal("Title", global.GetPreLevel());
+
+        // 0.3 s is past the 0.2 s ease in, so the first load has switched to Stage with its own info.
+        Host.Run(0.3f);
+        Assert.Equal("Stage", Scene);
+        Assert.Same(first, global.TryGetSceneInitInfo<StageInfo>());
+
+        // Another 0.3 s covers the 0.2 s ease out; the dropped Title load never starts afterwards.
+        Host.Run(0.3f);
+        Assert.True(load.IsCompleted);
+        Assert.Equal("Stage", Scene);
+        AssertNoErrors();
     }
 }
